The MongoDB repository tests only cover the happy path plus a couple of misses against a populated collection. Nothing checks what the repository does when the per-test database does not exist yet on the server, when a removal names an entity that was never inserted, or when a query matches nothing. Those are exactly the inputs a caller hits first: a fresh database, a stale entity, a filter with no hits. Each should be pinned down as quietly giving null, empty or no change, rather than throwing or creating documents.

Every test builds its own database name from a fresh Guid, and nothing on the server exists until the first Insert creates the Item collection. All the current tests insert before they look, so the empty-database case is never exercised. One miss we do check, GetById with a fresh Guid, runs only after "a" has been stored. Update with an unknown Id is also checked only against a populated collection.

The gap matters because a repository built on the driver could behave differently when the collection is absent. It might wrap a lookup in something like Single instead of FirstOrDefault, or treat a zero DeletedCount as a failure. The Update test already shows that an unknown Id is not upserted, but only in a state where two documents are present. Remove has no miss case at all. Its only test removes an entity that exists and checks that "a" survives. GetQuery is only checked for a filter that matches exactly one document.

I will cover these inputs in the four existing test regions instead of gathering them into a separate edge-case test. Each new case then sits beside the behaviour it qualifies, and the file keeps its pattern of one short fact per behaviour. I add no new helpers. Repo(), Add and Stored() already give me the fresh repository, the inserts and the server-side view I need. Stored() reads through a plain MongoClient, so it shows whether anything actually reached the server, which is the right check for a no-op.

For GetById I add a fact on an empty database that asks for a fresh Guid and for Guid.Empty and expects null both times. Guid.Empty is the value a caller most likely passes by mistake when an entity was never given an Id, so it belongs here. Today no test says what happens there. Afterwards both calls are pinned to null, the same answer the existing test gets for a miss in a populated collection.

For Update I add a fact that updates an Item with a new Guid and a name of "d" on an empty database, then asserts that Stored() is empty. The existing assertion that the names stay "a" and "c" already implies there is no upsert, but only when the collection exists. The new case shows that the update also does not create the collection's first document.

For Remove I extend the existing test. After "b" is removed, it removes an Item named "a" whose Id was never inserted, and the existing check that Stored().Single() is "a" still passes. This sharpens the comment that says removal matches by Id. With the same name and a different Id, a name-based match would wrongly delete "a", and Single would then fail on an empty list. I also add a fact that Remove on an empty database leaves Stored() empty. The Update miss above does not throw, so a zero-count delete probably does not throw either. Still, the repository's Remove has to be confirmed against this when the test first runs.

For GetQuery I add a filter on the name "z" to the populated test and assert that the result is empty. I also add a fact that an unfiltered GetQuery() on an empty database yields nothing. GetQuery's result is already enumerated by Assert.Single, so Assert.Empty can take it the same way.

To trace the new cases: on a fresh database, GetById(Guid.Empty) finds no collection and should give null. Update(new Item { Id = new Guid, Name = "d" }) should leave Stored() as an empty list, not a list with one "d". After "a" and "b" are inserted and "b" is removed, Remove(new Item { Id = new Guid, Name = "a" }) keeps Stored() at exactly one document named "a". No existing assertion is loosened or removed, and the options tests stay as they are.

@@ -123,6 +123,16 @@
     }
 
     [Fact]
+    public void GetById_on_an_empty_database_returns_null()
+    {
+        var repo = Repo();
+        // Nothing has been inserted, so the collection does not exist yet on the server; the
+        // lookup still gives null, for a fresh Guid as for Guid.Empty.
+        Assert.Null(repo.GetById(Guid.NewGuid()));
+        Assert.Null(repo.GetById(Guid.Empty));
+    }
+
+    [Fact]
     public void Update_changes_that_stored_entity_alone()
     {
         var repo = Repo();
@@ -137,13 +147,32 @@
     }
 
     [Fact]
+    public void Update_on_an_empty_database_stores_nothing()
+    {
+        // Update is no upsert, so an entity that was never inserted does not become the first
+        // document either.
+        Repo().Update(new Item { Id = Guid.NewGuid(), Name = "d" });
+        Assert.Empty(Stored());
+    }
+
+    [Fact]
     public void Remove_deletes_that_entity_alone()
     {
         var repo = Repo();
         Add(repo, "a");
         // Removal matches by Id, so "a" is left alone.
         repo.Remove(Add(repo, "b"));
+        // An entity with the same name but an Id that was never inserted matches nothing, so
+        // "a" is still the one document stored.
+        repo.Remove(new Item { Id = Guid.NewGuid(), Name = "a" });
         Assert.Equal("a", Stored().Single()["Name"].AsString);
+    }
+
+    [Fact]
+    public void Remove_on_an_empty_database_leaves_it_empty()
+    {
+        Repo().Remove(new Item { Id = Guid.NewGuid(), Name = "a" });
+        Assert.Empty(Stored());
     }
 
     [Fact]
@@ -154,5 +183,13 @@
         Add(repo, "b");
         // "a" is stored once, so Single passes only if the filter was applied.
         Assert.Equal("a", Assert.Single(repo.GetQuery().Where(x => x.Name == "a")).Name);
+        // A name that was never stored matches nothing, so the query yields an empty sequence.
+        Assert.Empty(repo.GetQuery().Where(x => x.Name == "z"));
+    }
+
+    [Fact]
+    public void GetQuery_on_an_empty_database_returns_nothing()
+    {
+        Assert.Empty(Repo().GetQuery());
     }
 }
